When a skill gains experience while the skill list is open, its entry refreshes, but the amount gained is thrown away, so the player cannot tell how much arrived. Let layouts show it: a binding `experiencegained` with text such as "+25", empty when there is nothing recent, and `hasexperiencegained` for visibility. Gains that follow closely should add up. The figure should vanish about three seconds after the last gain, adjustable in seconds through an `experience_gain_time` layout attribute, with zero switching it off. A gain must never appear on another skill or survive closing the list.

The handler Instance_OnSkillExperienceAdded receives two things, a skill and an int called experience. It compares the skill with the entry's own and, on a match, calls RefreshBindings. The second argument is never read. So the entry learns exactly how much was gained and forgets it at once, and a layout author has only the resulting state of the skill to bind to. For a high skill, a small gain probably moves that state so little that the player sees nothing change.

Take an entry for one skill and two events, 10 and then 15 two seconds later. Under the present lines each event causes one refresh, and neither number is kept anywhere. With the new lines the first event makes experiencegained give "+10" and hasexperiencegained give "True". The second brings the text to "+25", and about three seconds after that, if nothing else arrives, the text is empty and the flag is "False".

I want a running total rather than the last amount. Experience from repeated actions probably comes in many small steps, and showing only the newest step would flicker between similar numbers and understate what the player earned. The total therefore grows for as long as gains keep coming, and each gain restarts the countdown. The price is that a long unbroken stretch keeps one growing figure on screen, which seems to me the useful reading of it.

The alternative would be to work out the gain from the skill itself, by remembering its level and percentage and comparing them at each refresh. That means converting a fraction of a level back into points, and handling the case where a level boundary is crossed in between. The event already hands over the amount as an integer, so I take it from there. I assume that the number is the amount added and not a new total; the event's name suggests so, but it still has to be checked where the event is raised.

The countdown belongs in Update, which already receives _dt and passes it to the base. While a gain is showing I subtract _dt from the time left, and when that reaches zero or less I clear the gain and refresh once. When no gain is showing, the block costs a single integer comparison and triggers no refresh, so idle entries do no extra binding work.

The Skill setter needs care. The list writes to Skill on its entries as it fills them from its filtered skills, and it sets null on unused slots. An entry can thus be handed a different skill while a gain is still counting down, and the old figure would sit beside the wrong name. I clear it before the full refresh in the setter, so the bindings never see the mismatch.

Clearing on every assignment would be too much, though. The list probably reassigns the same skill to the same entry when it refills after a change, and that could wipe the gain in the very moment it should appear. So I clear only when the incoming value differs from the current one, using the same == comparison that the handler relies on. Hover is still reset on every assignment, as it is today.

Closing is the other way for a stale figure to linger. OnClose unsubscribes from the event, and a closed entry probably gets no updates either, so the countdown could freeze and resume at the next opening. I clear the gain right after unsubscribing and refresh then, because merely resetting the fields could leave the old text in the label until something else refreshes it. The refresh runs only if a gain was showing, so an ordinary close does what it does now.

The time is a layout attribute because ParseAttribute is where this entry already takes its layout settings. I parse it with the invariant culture, so that "1.5" means one and a half seconds on every machine, including those that write a decimal comma. This needs System.Globalization. A value such as "abc" fails to parse and leaves the time as it was, three seconds by default. The attribute name is consumed either way, so the base never sees it.

Zero or a negative time means off. The handler checks this before storing anything, so both new fields stay at their empty values instead of flashing up for a single frame. The same condition ignores amounts of zero or below, since a text with a plus sign would be wrong for a loss. In all these cases the handler still refreshes for its own skill, because the level or progress may have changed regardless of what we display.

Existing layouts should notice nothing. The two field names and the attribute are new, no present binding changes its text, and the default time applies without anyone setting it. The only extra work for them is one refresh when a gain runs out and perhaps one on close. The comment on ParseAttribute claims that only the four colours are consumed, so it has to name the time as well, and the header should mention the new behaviour.

A test should raise two gains of 10 and 15 on one entry and expect "+25", then advance Update by less than three seconds and expect it still there, and past three seconds and expect an empty text and "False". It should also pin that assigning the same skill keeps the gain, while assigning another skill or null drops it, that an event for another skill adds nothing, and that closing clears it. For the attribute, "0" should suppress the display and "abc" should keep the default. The existing UI tests already drive skill experience through the skillexp console command, which looks like a practical way in.

@@ -3,8 +3,11 @@
  * empty slots falling back to fixed values. Assigning Skill or changing hover refreshes the
  * bindings, and entering hover plays a click sound. The four colours come from layout attributes
  * parsed before display. OnOpen subscribes to the shared skill-experience event and OnClose
- * unsubscribes, so the pair must stay matched or a closed entry keeps refreshing.
+ * unsubscribes, so the pair must stay matched or a closed entry keeps refreshing. Experience that
+ * arrives while the entry is open is added up and offered to the bindings for a short time, which
+ * a layout attribute can change.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class XUiC_SkillEntry : XUiController
@@ -15,6 +18,15 @@
     private string hoveredColorBuy;
     private string selectedColorBuy;
 
+    private const float DefaultExperienceGainTime = 3f;
+
+    // Seconds that a gain stays up after the last experience arrived; zero or less turns it off.
+    private float experienceGainTime = DefaultExperienceGainTime;
+
+    // The running total of recent gains, where 0 means that there is nothing to show.
+    private int experienceGained;
+    private float experienceGainTimeLeft;
+
     public bool IsSelected;
     public bool IsHovered;
 
@@ -30,6 +42,12 @@
         }
         set
         {
+            // A recent gain belongs to the old skill, but assigning the same skill again keeps it.
+            if (skill != value)
+            {
+                ClearExperienceGained();
+            }
+
             skill = value;
             RefreshBindings(true);
             this.IsDirty = true;
@@ -165,6 +183,16 @@
                 value = IsSelected ? "[FFFFCC]" : "[D1DADF]";
                 return true;
 
+            case "experiencegained":
+                // Gains of 10 and 15 in quick succession give "+25", and no recent gain gives an
+                // empty text.
+                value = experienceGained > 0 ? "+" + experienceGained : string.Empty;
+                return true;
+
+            case "hasexperiencegained":
+                value = (experienceGained > 0).ToString();
+                return true;
+
             case "progress":
                 // The progress value is Level plus PercentThisLevel, divided by MaxLevel.
                 value = skill == null ? "tooltipUnknown" : ((skill.Level + skill.PercentThisLevel) / skill.MaxLevel).ToString();
@@ -179,12 +207,21 @@
     }
 
     /// <summary>
-    /// Only the four colour attributes are consumed here, and every other name goes to the base.
+    /// Only the four colour attributes and the experience gain time are consumed here, and every
+    /// other name goes to the base.
     /// </summary>
     public override bool ParseAttribute(string name, string value, XUiController _parent)
     {
         switch (name)
         {
+            case "experience_gain_time":
+                // A value that is not a number leaves the time as it was.
+                float seconds;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    experienceGainTime = seconds;
+                }
+                return true;
             case "hovered_color_complete":
                 hoveredColorComplete = value;
                 return true;
@@ -212,22 +249,57 @@
     {
         base.OnClose();
         XUiEventManager.Instance.OnSkillExperienceAdded -= Instance_OnSkillExperienceAdded;
-    }
-
-    /// <summary>
-    /// This fires for every skill, so the entry refreshes only when the skill is its own.
+
+        // The refresh keeps an old gain from still being on screen at the next opening.
+        if (experienceGained > 0)
+        {
+            ClearExperienceGained();
+            RefreshBindings();
+        }
+    }
+
+    /// <summary>
+    /// This fires for every skill, so the entry counts the gain and refreshes only when the skill
+    /// is its own.
     /// </summary>
     private void Instance_OnSkillExperienceAdded(Skill skill, int experience)
     {
         if (Skill == skill)
         {
+            // Each gain adds to the one still showing and restarts its time.
+            if (experience > 0 && experienceGainTime > 0f)
+            {
+                experienceGained += experience;
+                experienceGainTimeLeft = experienceGainTime;
+            }
+
             this.RefreshBindings();
         }
     }
 
+    /// <summary>
+    /// Forgets the recent gain without refreshing, so callers refresh the bindings themselves.
+    /// </summary>
+    private void ClearExperienceGained()
+    {
+        experienceGained = 0;
+        experienceGainTimeLeft = 0f;
+    }
+
     public override void Update(float _dt)
     {
         base.Update(_dt);
+
+        // The gain goes away by itself once no more experience has arrived for the set time.
+        if (experienceGained > 0)
+        {
+            experienceGainTimeLeft -= _dt;
+            if (experienceGainTimeLeft <= 0f)
+            {
+                ClearExperienceGained();
+                RefreshBindings();
+            }
+        }
 
         //failsafe to check if the mouse is still hovered over this element in case of a stale on hovered event.
         if (IsHovered)
